The bonuses page shows four figures, each as a header text next to a value text, but nothing ties the two together for someone using a screen reader. The header and the number are separate stops, so a user who lands on a number hears a bare amount with no hint whether it is the total, active or converted bonus, or the ratio. Each figure should be spoken as one item, header first and then its current value, and stay correct when the value or the header text changes. What appears on screen must not change.

The page pairs each header with a value by position only. CreateBindings binds text into the value views, Localize puts text into the header views, and the file comment states that the two touch disjoint views. For a sighted user the layout supplies the relation. For a screen reader there are two unrelated text views per figure, and the one that carries the number has no context of its own. With four figures on one page, that makes the numbers easy to confuse.

The need is for one accessibility stop per figure whose spoken text holds both halves. I let the value view carry it, through its ContentDescription, and mark the header as not important for accessibility so that it is not read a second time. The value is the better carrier because it is the half that changes. Describing the header instead would leave the number as a separate bare stop unless I hid that one, and then anyone exploring by touch would find nothing under the figure itself.

Another way would be to make a container around each pair focusable and let the platform merge the children. That depends on how the layout nests these views, and I would have to change the layout as well. A further option is to have the view model expose a ready-made spoken string, but that drags a purely presentational concern into shared code. Composing the description from the two text views keeps the work here and reuses exactly the strings the user sees, including whatever number formatting is already applied.

The description is derived from two sources, so it has to be refreshed from both sides. On the value side I subscribe to TextChanged, which fires for any text the binding writes. On the header side Localize rebuilds all four descriptions after setting the headers. I attach the handlers right after the base call and before the BindText chain, so a value written while the bindings are being set up is not missed. If bindings run first, the description briefly lacks the header and Localize corrects it; if Localize runs first, the handler adds the number once it arrives.

Take a header reading "Total bonus" and a value of "150.00". Under the present lines the value view gets no description from this class, so the reader speaks "Total bonus" at one stop and "150.00" at another. Under the new lines the header is skipped and the value's description is "Total bonus, 150.00". If the bound value then becomes "175.00", the handler turns the description into "Total bonus, 175.00", while the visible text is still just the number.

An empty value needs its own branch. Before a data context supplies anything, the value text is probably empty, and joining blindly would give "Total bonus, " with a dangling comma. In that case the description is the header alone, so the figure is still identifiable. I do not invent a spoken "no value" phrase, since that would need a new localized string. If CreateBindings were ever run twice on the same view, the handler would be attached twice, but it only recomputes the same string, so the outcome is identical.

For existing users of the view nothing needs to change. TradeAppView binds BonusesPageViewModel to it as a data context, and BalanceLineTests constructs it with an activity and a null attribute set; both go on working through the same constructor and bindings. The file comment does have to change, because its claim that the two methods touch disjoint views stops being true. ImportantForAccessibility lives in Android.Views, so that namespace has to be imported. It still has to be checked that the layout sets no content description on the value views, because it would be overwritten.

A test should set a data context with known figures and assert that each value's ContentDescription is its own header, a comma and a space, then its text, for all four pairs, since a crossed pair is the likeliest slip. It should then change one value and expect the new number in that description, check that an empty value yields the header alone, and check that the headers report ImportantForAccessibility.No. The visible Text of both views should be asserted alongside, to pin that the screen itself is untouched.

@@ -1,14 +1,16 @@
 /*
  * Shows four bonus figures (total, active, converted and ratio), each as a header text view paired
  * with a value text view. CreateBindings binds each value to the matching view-model property, and
- * Localize sets the headers from fixed MobileStrings entries. The two methods touch disjoint
- * views, so neither depends on the other having run.
+ * Localize sets the headers from fixed MobileStrings entries. Both also keep the spoken
+ * description of each value up to date, so that a screen reader says header and figure together.
+ * They may run in either order, because a change on either side rebuilds the description.
  */
 namespace Mobile.Droid.miriNex.Views.Main.BalanceLine
 {
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using Common.Domain.Application.Configuration;
     using Common.Domain.Localization;
@@ -35,6 +37,13 @@
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<BonusesPageView, IBonusesPageViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            // Attached before the bindings so that the first bound values are described as well.
+            PairForAccessibility(TotalBonusHeader, TotalBonusValue);
+            PairForAccessibility(ActiveBonusHeader, ActiveBonusValue);
+            PairForAccessibility(ConvertedHeader, ConvertedValue);
+            PairForAccessibility(RatioHeader, RatioValue);
+
             bindingSet.BindText(TotalBonusValue, vm => vm.TotalBonus)
                 .BindText(ActiveBonusValue, vm => vm.ActiveBonus)
                 .BindText(ConvertedValue, vm => vm.Converted)
@@ -47,6 +56,31 @@
             ActiveBonusHeader.Text = MobileStrings.ActiveBonus;
             ConvertedHeader.Text = MobileStrings.Converted;
             RatioHeader.Text = MobileStrings.Ratio;
+
+            DescribeValue(TotalBonusHeader, TotalBonusValue);
+            DescribeValue(ActiveBonusHeader, ActiveBonusValue);
+            DescribeValue(ConvertedHeader, ConvertedValue);
+            DescribeValue(RatioHeader, RatioValue);
+        }
+
+        /// <summary>
+        /// Makes the value the only screen reader stop of the pair and keeps its description
+        /// in step with the bound text. The header stays visible but is no longer read separately.
+        /// </summary>
+        private static void PairForAccessibility(TextView header, TextView value)
+        {
+            header.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.TextChanged += (sender, args) => DescribeValue(header, value);
+        }
+
+        /// <summary>
+        /// An empty value is described by its header alone, so the figure can still be identified.
+        /// </summary>
+        private static void DescribeValue(TextView header, TextView value)
+        {
+            value.ContentDescription = string.IsNullOrEmpty(value.Text)
+                ? header.Text
+                : $"{header.Text}, {value.Text}";
         }
 
         /// <summary>
